The contract theory leaves large parts of the generated contracts unchecked. It only walks a file's top-level messages, so nested message classes are never tested for their binding or their round trip. Of each oneof, only the highest-numbered member is ever set. Enum fields only ever carry the last declared value, and nothing confirms that the enums themselves are bound to their classes. An unknown name in the theory data also falls back to the data warehouse file without any warning. Every message, every oneof member and every enum value should be covered, and an unmapped name should fail.

Today the theory takes a reflection class name, maps it to a FileDescriptor through File, and iterates file.MessageTypes. That collection only holds the top-level messages of a proto file. A message declared inside another message has a generated C# class of its own, nested in its parent's class, with its own static Descriptor property and its own parser. None of that is ever checked directly. The nested class may still be built when a parent field holds it, but its binding to the descriptor is never asserted, and a nested type that no field uses is never touched at all.

The second gap is named by the code itself. Filled walks the fields in number order, and the comment says that members of one oneof overwrite one another, leaving only the highest-numbered member set. Take a oneof with a string member numbered 1 and an int32 member numbered 2. Filled first sets "wert1" and then -2. The message that goes through the bytes has the int32 case set, and the string member never reaches the wire. So every oneof member except the last is untested for serialization and parsing. The oneof case is not checked either, only value equality.

The third gap sits in Sample. For an enum field it returns Enum.ToObject with the number of the last declared value. That means every other value of an enum never passes through a field. The enum declarations themselves are also never checked: nothing asserts that an EnumDescriptor has a CLR type, that the type is an enum, or that each declared number exists in the generated enum. Enums declared at file level, or nested in a message, are covered only indirectly, and only when some field uses them.

The last weakness is in File. Its default branch returns DwDatawarehouseReflection.Descriptor, and the doc comment on ContractFiles admits that a name added to the theory data without a matching case "tests the data warehouse file again". A typo or a forgotten case therefore produces a green run that tests nothing new. For the name "Foo", File today returns the data warehouse descriptor. I want an explicit case for DwDatawarehouseReflection and a default that throws an ArgumentException naming the unmapped value. Then "Foo" fails the theory row instead of passing silently. This sharpens a check and loosens none. All seven names now in the data still map exactly as before, because the data warehouse name gets its own case. The doc comment has to change, since its statement about falling back becomes false.

For the nested types I add a small helper, AllMessageTypes, that yields each top-level type followed by everything nested inside it, recursively. One catch is map fields. The protobuf runtime describes each map field through a synthetic nested message type, the map entry, and that type has no generated class. If I included it, the ClrType assertion would fail and Activator.CreateInstance would have nothing to build. I could filter on a null ClrType, but that would hide a real binding failure of an ordinary nested message. Instead I collect the message types of the fields whose IsMap is true and exclude exactly those. IsMap is already what Filled relies on, so the rule for recognising a map entry stays the same throughout the class. A HashSet of descriptors is enough, because descriptors are unique instances. This needs System.Collections.Generic, which the file does not import yet.

The main theory then iterates AllMessageTypes(file) instead of file.MessageTypes. The Assert.NotEmpty on file.MessageTypes stays, because an empty file should still fail. For every nested type, the existing assertions now apply unchanged: the ClrType must exist, its static Descriptor property must return the same descriptor instance, and a Filled instance must equal its parsed copy. Nested generated classes expose a static Descriptor property just as top-level ones do, so the reflection lookup works for them.

For the oneofs I prefer a separate theory over reworking Filled. Filled's job is one fully populated message per type, and changing it to produce several variants per oneof would complicate both the main theory and the recursion through Sample. The new theory, EveryOneofMemberSurvivesTheRoundTripAlone, walks every type and every OneofDescriptor in type.Oneofs. For each member field it creates a fresh instance, sets only that member with Sample(field, 0), round-trips it, and asserts equality. It also asserts that oneof.Accessor.GetCaseFieldDescriptor on the parsed message is the very same field. In the example above, the string member now travels as "wert1" with case field 1, and the int32 member travels as -2 with case field 2. A message-typed member gets Filled at depth 1, as it would inside Filled today. Depth 0 never makes Sample return null, so SetValue always gets a value.

The case assertion matters beyond plain equality. A oneof member set to a default-looking value, such as an enum whose only value is zero, is still written because its case is set. After parsing, the case must name the same member. If the wire lost it, equality alone might still hold in odd situations, but the case check would not.

The type.Oneofs collection may also contain synthetic oneofs generated for proto3 optional fields. The runtime's accessor for those reports the field as the case when it has a value, so setting the single member and reading the case back works the same way. Oneofs cannot hold repeated or map fields, so SetValue is always the right call there, never an Add on a list.

For the enums, I add two theories. EveryEnumIsBoundToItsClassWithAllItsValues gathers the file-level enums plus the EnumTypes of every message from AllMessageTypes. For each one it asserts a non-null ClrType, asserts that the type is an enum, and asserts that Enum.IsDefined holds for every declared number. Generated enums use int as the underlying type, so passing value.Number as an int is valid for IsDefined. Aliased values share a number and still pass. A file without enums simply runs an empty loop, which is fine, because the message theory already guards against empty files.

EveryEnumValueSurvivesTheRoundTrip covers the values in use. For every singular enum field in every type, and for every declared value of its enum, it sets that value alone, round-trips the message, and compares both the whole message and the field value read back through the accessor. Repeated enum fields and maps are excluded because IsRepeated is true for both, and those need Add rather than SetValue. The last value is already covered by the main theory for them.

Zero is an interesting edge. Under proto3 the zero value is not written for a plain field, yet parsing yields the default, which is that same zero. So the equality still holds, and the test confirms that the default really is the declared zero value. For GetBelegDatenRequest's dimensions, this means that besides CubeWertabgriff.Verkehrszahl, which the hand-built fact already sends, every other declared value of each dimension enum now travels through the Abgriff, Wertart, Zeitraum and Bereich fields.

Two comments have to stay true. The Filled comment about oneof members overwriting each other is still accurate, so I keep it and point to the new theory that covers the lower members. The Sample comment about using the last declared value also stays accurate, and I add that the other values are covered by the enum value theory. Nothing about Sample's values or Filled's behaviour changes, so the main theory keeps producing the same messages for top-level types as before. Only nested types are added to its loop.

What the new tests pin down is this. Each nested class is bound to its descriptor. Each oneof member serializes on its own and comes back with the right case. Each enum is a real CLR enum that contains every declared number. Each enum value survives a singular field. An unmapped theory name fails loudly. The two hand-built facts stay exactly as they are.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Dorrinex.Rest.BoExt.DataWarehouse.V1;
 using Dorrinex.Rest.BoExt.Kanzlei.V1;
@@ -20,8 +21,8 @@
     {
         /// <summary>
         /// The theory data passes reflection class names as strings, which File maps back to
-        /// descriptors; a name added here without a matching case in File falls to the default and
-        /// tests the data warehouse file again.
+        /// descriptors; a name added here without a matching case in File makes File throw, so the
+        /// theory fails instead of quietly testing another file again.
         /// </summary>
         public static TheoryData<string> ContractFiles() => new TheoryData<string>
         {
@@ -40,7 +41,8 @@
                 case nameof(KanzleiMusterauftragReflection): return KanzleiMusterauftragReflection.Descriptor;
                 case nameof(KanzleiPlanungReflection): return KanzleiPlanungReflection.Descriptor;
                 case nameof(KanzleiUmsatzsteuerReflection): return KanzleiUmsatzsteuerReflection.Descriptor;
-                default: return DwDatawarehouseReflection.Descriptor;
+                case nameof(DwDatawarehouseReflection): return DwDatawarehouseReflection.Descriptor;
+                default: throw new ArgumentException("No descriptor file is mapped for " + reflection + ".", nameof(reflection));
             }
         }
 
@@ -50,7 +52,8 @@
         {
             FileDescriptor file = File(reflection);
             Assert.NotEmpty(file.MessageTypes);
-            foreach (MessageDescriptor type in file.MessageTypes)
+            // Nested messages are checked too; the file itself lists only its top-level types.
+            foreach (MessageDescriptor type in AllMessageTypes(file))
             {
                 Assert.NotNull(type.ClrType);
                 // The generated class's static Descriptor property must return this very
@@ -65,11 +68,25 @@
             }
         }
 
+        /// <summary>
+        /// Yields the top-level message types of a file, each followed by every type nested in it.
+        /// Map entries are skipped: they are synthetic types without a generated class.
+        /// </summary>
+        private static IEnumerable<MessageDescriptor> AllMessageTypes(FileDescriptor file) =>
+            file.MessageTypes.SelectMany(type => WithNestedTypes(type));
+
+        private static IEnumerable<MessageDescriptor> WithNestedTypes(MessageDescriptor type)
+        {
+            var mapEntries = new HashSet<MessageDescriptor>(type.Fields.InDeclarationOrder().Where(f => f.IsMap).Select(f => f.MessageType));
+            return new[] { type }.Concat(type.NestedTypes.Where(nested => !mapEntries.Contains(nested)).SelectMany(nested => WithNestedTypes(nested)));
+        }
+
         private static IMessage Filled(MessageDescriptor type, int depth)
         {
             var message = (IMessage)Activator.CreateInstance(type.ClrType);
             // Members of one oneof overwrite one another, so after this loop only the
-            // highest-numbered member of each oneof stays set.
+            // highest-numbered member of each oneof stays set; the other members are covered by
+            // EveryOneofMemberSurvivesTheRoundTripAlone.
             foreach (FieldDescriptor field in type.Fields.InFieldNumberOrder())
             {
                 // A map entry is a synthetic message whose field 1 is the key and field 2 the
@@ -106,9 +123,71 @@
                 case FieldType.UInt64: case FieldType.Fixed64: return 10UL * (ulong)field.FieldNumber;
                 case FieldType.Bytes: return ByteString.CopyFrom(1, 2, (byte)field.FieldNumber);
                 // Uses the last declared value; in an enum with more than one value this is not
-                // the first one, which proto3 requires to be zero.
+                // the first one, which proto3 requires to be zero. Every other value is covered by
+                // EveryEnumValueSurvivesTheRoundTrip.
                 case FieldType.Enum: return Enum.ToObject(field.EnumType.ClrType, field.EnumType.Values.Last().Number);
                 default: return depth < 2 ? Filled(field.MessageType, depth + 1) : null;
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(ContractFiles))]
+        public void EveryOneofMemberSurvivesTheRoundTripAlone(string reflection)
+        {
+            foreach (MessageDescriptor type in AllMessageTypes(File(reflection)))
+            {
+                foreach (OneofDescriptor oneof in type.Oneofs)
+                {
+                    foreach (FieldDescriptor field in oneof.Fields)
+                    {
+                        var message = (IMessage)Activator.CreateInstance(type.ClrType);
+                        field.Accessor.SetValue(message, Sample(field, 0));
+                        IMessage parsed = type.Parser.ParseFrom(message.ToByteArray());
+                        Assert.Equal(message, parsed);
+                        // The case must name this very member after parsing, not merely yield
+                        // an equal value.
+                        Assert.Same(field, oneof.Accessor.GetCaseFieldDescriptor(parsed));
+                    }
+                }
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(ContractFiles))]
+        public void EveryEnumIsBoundToItsClassWithAllItsValues(string reflection)
+        {
+            FileDescriptor file = File(reflection);
+            foreach (EnumDescriptor enumType in file.EnumTypes.Concat(AllMessageTypes(file).SelectMany(type => type.EnumTypes)))
+            {
+                Assert.NotNull(enumType.ClrType);
+                Assert.True(enumType.ClrType.IsEnum, enumType.FullName);
+                foreach (EnumValueDescriptor value in enumType.Values)
+                {
+                    // Every declared number must be a member of the generated enum.
+                    Assert.True(Enum.IsDefined(enumType.ClrType, value.Number), value.FullName);
+                }
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(ContractFiles))]
+        public void EveryEnumValueSurvivesTheRoundTrip(string reflection)
+        {
+            foreach (MessageDescriptor type in AllMessageTypes(File(reflection)))
+            {
+                // Repeated fields and maps are left to the main theory, which adds the last value.
+                foreach (FieldDescriptor field in type.Fields.InFieldNumberOrder().Where(f => f.FieldType == FieldType.Enum && !f.IsRepeated))
+                {
+                    foreach (EnumValueDescriptor value in field.EnumType.Values)
+                    {
+                        var message = (IMessage)Activator.CreateInstance(type.ClrType);
+                        object sample = Enum.ToObject(field.EnumType.ClrType, value.Number);
+                        field.Accessor.SetValue(message, sample);
+                        IMessage parsed = type.Parser.ParseFrom(message.ToByteArray());
+                        Assert.Equal(message, parsed);
+                        Assert.Equal(sample, field.Accessor.GetValue(parsed));
+                    }
+                }
             }
         }
 
